The message stack can only grow downward: the newest message sits at the top and older ones are pushed below it. That makes it awkward to anchor a feed at the bottom of the screen, where older messages run off the edge. Add a per-display StackUpward setting that puts the newest message at the bottom and older ones above it. Existing displays must look as they do today.

The downward direction is fixed by the signs in the layout arithmetic. For each message the target is offset minus bounds.extents.y, and then offset drops by bounds.size.y, so every position runs downward from zero. The starting position of a new message carries the matching assumption: it is placed at plus extents.y, with its bottom edge on the parent's origin, and slides down from there. The inspector fields cover timing, alpha and scale, but nothing affects which way the stack runs. Someone who wants a feed along the bottom of the screen would have to keep moving the parent as message heights change.

I want one direction factor, minus one by default and plus one when StackUpward is set, used in all three places where a sign matters: the entry position, the target and the running offset. Negating only the final target would be shorter, but the new message would still enter from above, right where the older messages now sit, instead of rising into place. Flipping the parent's scale would mirror the text. A bool is enough because there are only two vertical directions, and it sits naturally beside the other public fields.

Take a newest message 20 units high and an older one 30 high. Today the newest starts at 10 and moves to -10, while the older one goes to 0 - 20 - 15 = -35. With StackUpward off, the factor is minus one and those three numbers come out the same. With it on, the newest starts at -10 and moves to 10, and the older one goes to 20 + 15 = 35. The stack then fills 0 to 50 instead of 0 to -50, still edge to edge.

The default has to be false, because the lobby code adds this component and supplies only defaultMessagePrefab, so it should keep its downward feed without touching anything. If the setting is changed while messages are showing, nothing moves until the next message is added. That pass reads the direction once and gives every message a target on the new side, so the stack never ends up with mixed targets. Messages whose content is not centred on their own pivot are placed by the same half-height assumption as now, in either direction; I leave that alone.

The descriptive comments need to follow, since both the class summary and the layout comment state that older messages go below. A test should add two messages of different heights and check the entry position and final positions with the setting off and then on, expecting the second set to be the exact negative of the first. Unequal heights matter here, because equal ones could hide an offset that advances by the wrong message's size. It is also worth checking that flipping the setting between two additions moves the older message to the new side.

@@ -1,7 +1,8 @@
 /*
  * Shows a stack of messages under this transform, reached through the static Instance set in
  * Awake. Every added message starts new tweens for all messages: the newest is placed at the top
- * and older ones below it, each a step lower in alpha and scale. A finished move tween sets
+ * and older ones below it, or the newest at the bottom and older ones above it when StackUpward
+ * is set. Each older message is a step lower in alpha and scale. A finished move tween sets
  * bDirty, and the next Update then recycles the oldest messages beyond NumVisibleMessages.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	public float MoveTime = 0.5f;
 	public float MinAlpha = 0;
 	public float MinScale = 0.5f;
+
+	// Off: the newest message is at the top and older ones move down. On: the newest is at the
+	// bottom and older ones move up. A change takes effect when the next message is added.
+	public bool StackUpward = false;
 
     private bool bDirty = false; //Keeps us from checking every frame - we only pop when something happens
 
@@ -64,9 +69,14 @@
 	private void _addMessage (GameObject message) 
 	{
 		message.SetParent(transform);
-		// Starts the new message with its bottom edge at the parent's origin before it tweens into
-		// place.
-		message.transform.SetLocalPosition2D(new Vector3(0, message.transform.GetContentBounds(true).extents.y, 0));
+		// The side of the parent's origin that the stack grows toward.
+		float direction = StackUpward ? 1f : -1f;
+
+		// Starts the new message just across the parent's origin from the stack, with one edge
+		// touching the origin, before it tweens into place: its bottom edge when the stack grows
+		// down, its top edge when the stack grows up.
+		float startY = -direction * message.transform.GetContentBounds(true).extents.y;
+		message.transform.SetLocalPosition2D(new Vector3(0, startY, 0));
 		Messages.Add(message);
 
 
@@ -82,10 +92,10 @@
 		{
 			GameObject o = Messages[i];
 			Bounds bounds = o.transform.GetContentBounds(true);
-			// Positions run downward from zero: each message's top sits at the bottom of the newer
-			// one above it.
-			float diff = offset - bounds.extents.y;
-			offset -= bounds.size.y;
+			// Positions run from zero in the stacking direction: each message's near edge sits at
+			// the far edge of the newer one before it.
+			float diff = offset + direction * bounds.extents.y;
+			offset += direction * bounds.size.y;
 			Go.to(o.transform, MoveTime, new GoTweenConfig()
 				.localPosition(new Vector3(0, diff, 0), false)
 				.setEaseType(GoEaseType.QuadInOut)
